The startup tests cover a correct login, and separately a wrong password that leaves the login dialog open. Nothing checks what an operator does most often after a typing mistake: correcting the password in the same dialog and going on. We want startup covered for that path, with one refusal message, the dialog still open after it, and the main window opening once the password is right.

The header comment lists what the tests cover: a good login that opens the main window, a wrong password that leaves the login dialog open, and startup stopping on a faulty series. The first two are separate stories. Neither shows that a dialog which has just refused a password is still usable. A login form that stayed on screen but kept some leftover state from the refusal could satisfy both descriptions and still leave the operator stuck.

I want the new case to go through CalteviaApplicationBase.Run(new Program()) rather than show the login form on its own. Only the full startup can prove that the second attempt leads somewhere, namely to Main. An isolated dialog could tell me its DialogResult, but I would then be relying on how startup reads that value. Running the whole path lets me assert the thing the operator cares about.

The two attempts have to happen inside a single frmLogin step, because the same form instance is used twice and no new window appears between them. The refusal raises a message while the first click is still in progress, so I queue the work with BeginInvoke, which lets it run once the dialog's own loop is going. The message step then deals with the box, the click returns, and the second attempt follows. I fill in both the name and the password again, since the form may clear its fields after a refusal and this test should not depend on whether it does.

With "admin" and "errada", the first click should give one message and leave the form visible with DialogResult.None; I record that before touching the fields again, because after the second click it can no longer be observed. With "admin" and "admin" on the same form, the second click should end the login and bring up Main, where the step sets a flag and closes the window. Today the good-login test reaches Main and checks Operador.Nome, but nothing there involves a refusal first. In the new case, a dialog that closed on the wrong password would fail the check on the recorded state, and a second refusal would break the expectation of exactly one message.

Operador.Nome alone would be weak evidence, because Operador is reached through the CalteviaApplication class and could probably still hold "admin" from an earlier test. The flag set by the Main step is what really shows that this run got through; I keep the name check beside it to confirm who is logged in. I leave the menu texts to the existing good-login test, since repeating them here would only make two tests fail for one menu change. The header comment also has to mention the retry, otherwise its list of covered cases would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Runs the invoicing program's startup and login against the test database, with Ui.Run driving
  * each window or message the code raises through the steps passed to it. The tests cover a good
- * login that opens the main window with its menus, a wrong password that leaves the login dialog
- * open, and startup stopping on a faulty document series.
+ * login that opens the main window with its menus, a wrong password corrected in the same login
+ * dialog, a wrong password that leaves the login dialog open, and startup stopping on a faulty
+ * document series.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,41 @@
 		}
 
 		[Fact]
+		public void Arranque_EntraNaMesmaJanelaDepoisDeCorrigirAPalavraPasse()
+		{
+			var db = Db;
+			var mensagens = new List<string>();
+			bool abertaDepoisDoErro = false;
+			bool principalAberta = false;
+			Ui.Run(() => CalteviaApplicationBase.Run(new Program()),
+				Ui.On<frmLogin>(f =>
+				{
+					f.txtNome.Text = "admin";
+					f.txtPassword.Text = "errada";
+					// Both attempts are queued with BeginInvoke so they run once the dialog's loop is
+					// going. The state after the refusal is recorded before the second attempt.
+					f.BeginInvoke(new MethodInvoker(() =>
+					{
+						f.btnOk.PerformClick();
+						abertaDepoisDoErro = f.Visible && f.DialogResult == DialogResult.None;
+						f.txtNome.Text = "admin";
+						f.txtPassword.Text = "admin";
+						f.btnOk.PerformClick();
+					}));
+				}),
+				Ui.Mensagem(mensagens),
+				Ui.On<Main>(m =>
+				{
+					principalAberta = true;
+					m.Close();
+				}));
+			Assert.True(abertaDepoisDoErro);
+			Assert.Single(mensagens);
+			Assert.True(principalAberta);
+			Assert.Equal("admin", CalteviaApplication.Operador.Nome);
+		}
+
+		[Fact]
 		public void Login_PalavraPasseErradaERecusadaEAJanelaFicaAberta()
 		{
 			var db = Db;
